The shop rules are all-or-nothing. Asking for more bombs, medical kits or clips than the player can pay for returns false and buys nothing. For example, with 250 gold and a unit price of 100, a request for 3 gets nothing, although 2 are affordable. A "buy as many as I can, up to N" purchase is wanted for all three items, including per-weapon clips. It should report how many were actually bought. It must spend gold under exactly the same rules as the existing purchases. The existing buy methods must keep their current behaviour.

Today every purchase in this logic layer works the same way. BuyZhaDan, BuyHP and BuyDanJia multiply the unit price from DataManager by the requested quantity. They check that Gold minus that total stays at or above zero, and only then deduct the gold and add the items. Otherwise they return false and touch nothing. Callers use this strictly as a yes/no operation. A request that is too large is simply refused, even when part of it could be paid for.

That is the gap I want to close. A shop screen that offers "buy max", or that wants to fill up to some amount, has no way to do it through this class. It would have to read Gold and the price itself, work out the division, and call the buy method with the result. That puts shop arithmetic into panel code, which is what this class exists to prevent. It would also happen three times, once for each item kind, and for clips it needs the weapon name as well.

I am adding one companion method per item: BuyZhaDanUpTo(maxNum), BuyHPUpTo(maxNum) and BuyDanJiaUpTo(weaName, maxNum). Each returns an int, the number actually bought, which is zero when nothing happened. Returning a count instead of a bool is the point of the feature. The caller needs to know how much it got so it can show a tip or refresh a label.

I am deliberately not changing the signatures or semantics of the existing buy methods. Their callers, the tests, assert that an oversized request returns false. Turning the existing methods into partial buyers would break that. Adding an optional flag to them would blur a contract that is currently very simple.

The shared piece is a private helper, GetAffordableNum(unitPrice, wantNum). It works out how many units the current gold covers and caps that at the requested number. It returns zero for a non-positive request. For a unit price of zero or below it returns the full request, because no amount of gold limits such a purchase. Otherwise it takes Gold divided by the price, using integer division, and returns the smaller of that and the request. I read Gold into an int local. Since Gold takes an int subtraction and an int addition in these methods, it is probably an int, which keeps the division integral.

The new methods do not deduct gold themselves. They compute the affordable count and then call the existing buy method with exactly that count. They return the count only if that call succeeds. I prefer this to duplicating the "Gold -= price * n; Num += n" lines a fourth, fifth and sixth time. The existing balance check stays the single authority on whether a purchase may happen, and any later change to the buy rule applies to both paths. For clips, the existing BuyDanJia already handles the read-then-write of GetDanJiaNum and SetDanJiaNum per weapon name, so delegating avoids repeating that too.

A concrete case: price 100, Gold 250. BuyZhaDan(3) computes 300, sees 250 − 300 = −50, which is below zero, and returns false with nothing changed. BuyZhaDanUpTo(3) gets 250 / 100 = 2 from the helper. It calls BuyZhaDan(2), which costs 200 and passes the check because 250 − 200 = 50. The result is Gold 50, two more bombs, and a return value of 2. With Gold 50 the helper yields 0 and nothing is called, so the method returns 0 and state is untouched.

Another case: price 100, Gold 1000, BuyHPUpTo(4). The helper gives min(10, 4) = 4. BuyHP(4) spends 400, leaving 600 gold, and four kits are added. When the player can afford everything, the up-to method behaves exactly like the plain one, except that it returns 4 instead of true.

Negative gold is an edge case. AddGoldNum performs no balance check, so Gold can probably go below zero. For a positive price, the helper returns 0 when Gold is zero or less, so no purchase is attempted. That matches the plain buy methods, which refuse any positive cost in that state.

The zero-price case also delegates. If the price is zero, the helper returns the full request, and the plain method then charges nothing. It still requires Gold minus zero to be non-negative, so with negative gold it fails and the up-to method returns 0. A negative price is not something I want to reinterpret here. Returning the full request means the up-to method behaves exactly as calling the plain method with that quantity would today, which keeps the two paths consistent.

A side benefit concerns overflow. The plain methods compute price times buyNum, which can overflow for an absurd quantity. The helper only divides. For a positive price, the count it passes on is at most Gold / price, so the later product is at most Gold and cannot overflow. A caller passing int.MaxValue as "as many as possible" therefore gets a sane result from the new methods.

Like everything else in this class, the new methods do not refresh the UI. A caller must still follow them with UpdateZhaDanUINum, UpdateHPUINum, UpdateGoldNum or UpdateBullAndClip as appropriate. The header comment currently says that methods which change counts leave the UI alone and that buy methods return false when unaffordable. I am extending that comment to describe the up-to variants, their int result, and the 250-gold example, so it stays accurate. No other file needs to change, since nothing existing is renamed and no existing behaviour moves.

Tests should pin down several things. There is the partial case: price 100, Gold 250, request 3, returns 2, Gold ends at 50, and the count rises by 2. There is the fully affordable case, where the full request is returned. There is the zero case: insufficient gold returns 0 and leaves Gold and the count exactly as they were. A request of zero or a negative number returns 0 without changing anything. For clips, the count must be applied to the named weapon only, for example "M4". It is also worth asserting that the existing buy methods still return false for the same oversized request, so the all-or-nothing contract is provably unchanged.

@@ -4,8 +4,11 @@
  * and deduct gold only when the balance stays at or above zero, then add the items; e.g. price 100
  * and buyNum 3 cost 300, so with 250 gold nothing changes and false is returned. Clips are counted
  * per weapon name through GetDanJiaNum and SetDanJiaNum. Use methods subtract one only when the
- * count is positive. Methods that change counts do not refresh the UI, so callers pair them with
- * the matching Update method.
+ * count is positive. The UpTo variants buy as many units as the gold covers, never more than the
+ * requested maximum, and return how many were bought; e.g. price 100, 250 gold and maxNum 3 buy
+ * 2 units for 200 gold. They delegate to the plain buy methods, so the same balance rule applies.
+ * Methods that change counts do not refresh the UI, so callers pair them with the matching Update
+ * method.
  */
 using UnityEngine;
 
@@ -43,6 +46,35 @@
     }
 
 
+    /// <summary>
+    /// 计算当前金币最多能购买的数量(不超过想要购买的数量)
+    /// </summary>
+    /// <param name="unitPrice">单价</param>
+    /// <param name="wantNum">想要购买的数量</param>
+    /// <returns>能够购买的数量</returns>
+    private int GetAffordableNum(int unitPrice, int wantNum)
+    {
+        //不需要购买
+        if (wantNum <= 0)
+        {
+            return 0;
+        }
+        //单价不限制数量，交给购买方法判断
+        if (unitPrice <= 0)
+        {
+            return wantNum;
+        }
+        int gold = DataManager.Instance.Gold;
+        //没有金币
+        if (gold <= 0)
+        {
+            return 0;
+        }
+        // Division instead of price * count, so a huge wantNum cannot overflow.
+        int canBuy = gold / unitPrice;
+        return canBuy < wantNum ? canBuy : wantNum;
+    }
+
     #region -------------------------------------炸弹相关的逻辑管理--------------------------------
 
     /// <summary>
@@ -72,6 +104,23 @@
     }
 
     /// <summary>
+    /// 按拥有的金币购买炸弹，最多购买maxNum个
+    /// </summary>
+    /// <param name="maxNum">最多购买数量</param>
+    /// <returns>实际购买的数量</returns>
+    public int BuyZhaDanUpTo(int maxNum)
+    {
+        int num = GetAffordableNum(DataManager.Instance.ZhaDanPrice, maxNum);
+        //按能买的数量购买
+        if (num > 0 && BuyZhaDan(num))
+        {
+            return num;
+        }
+        //没有购买
+        return 0;
+    }
+
+    /// <summary>
     /// 使用炸弹
     /// </summary>
     /// <returns>是否使用成功</returns>
@@ -183,6 +232,26 @@
     #endregion
 
 
+    #region -------------------------------------按金币购买医疗箱--------------------------------
+    /// <summary>
+    /// 按拥有的金币购买医疗箱，最多购买maxNum个
+    /// </summary>
+    /// <param name="maxNum">最多购买数量</param>
+    /// <returns>实际购买的数量</returns>
+    public int BuyHPUpTo(int maxNum)
+    {
+        int num = GetAffordableNum(DataManager.Instance.YiLiaoXiangPrice, maxNum);
+        //按能买的数量购买
+        if (num > 0 && BuyHP(num))
+        {
+            return num;
+        }
+        //没有购买
+        return 0;
+    }
+    #endregion
+
+
     #region -------------------------------------提示相关的管理--------------------------------
 
     /// <summary>
@@ -221,6 +290,24 @@
 
         //无法购买
         return false;
+    }
+
+    /// <summary>
+    /// 按拥有的金币购买弹夹，最多购买maxNum个
+    /// </summary>
+    /// <param name="weaName">武器名称</param>
+    /// <param name="maxNum">最多购买数量</param>
+    /// <returns>实际购买的数量</returns>
+    public int BuyDanJiaUpTo(string weaName, int maxNum)
+    {
+        int num = GetAffordableNum(DataManager.Instance.DanJiaPrice, maxNum);
+        //按能买的数量购买
+        if (num > 0 && BuyDanJia(weaName, num))
+        {
+            return num;
+        }
+        //没有购买
+        return 0;
     }
 
     /// <summary>
